A pool keeps every object ever returned to it, so one burst of use holds that memory for the life of the program. Let callers cap how many objects each pooled type keeps, covering both returns and prefilling. Pools without a cap must behave as today.

Return has only one reason to turn an object away: it is an IPooledObject that is already marked as pooled. Anything else goes to Push, and the stack behind the pool has no upper bound. The pool therefore settles at the largest number of objects that were ever out at once, and because the stack is static, they stay reachable afterwards. InitPool is bounded only by the count it is given.

I want the cap to be a static property on ObjectPool itself. The class is generic, so each pooled type gets its own value without any lookup. A limit passed to Return would be awkward, since every place that hands objects back would have to agree on the number. The default is int.MaxValue, which leaves existing code such as the PooledList<Action> used for backup tasks with the results it gets now. Lowering the cap does not evict what is already pooled; it only stops further growth. That keeps the property simple, but its comment has to say so.

With a cap of 2 and an empty pool, returning three distinct objects leaves three in the stack today; with the cap the third is dropped and two remain. InitPool(5) creates five objects now and would create two. If it ignored the cap, prefilling could overshoot the very limit the caller had set, so its loop has to check both bounds. A cap of zero or below simply means nothing is kept, because the count is never below it.

The new check in Return belongs after the isPooled check and inside the same lock, so the count cannot change between the comparison and the Push. A dropped object never reaches Push, so it should get no notice of entering the pool, which is accurate because it does not enter. Tests should pin down the three returns against a cap of 2, the capped prefill, a cap of zero, and unlimited growth when no cap is set.

@@ -22,13 +22,19 @@
         private static readonly Stack<T> pool = new Stack<T>();
 
         /// <summary>
-        /// Fills the pool up to the given number of objects.
+        /// The number of objects at which the pool stops growing; unlimited by default.
+        /// Lowering it does not remove objects that are already pooled.
+        /// </summary>
+        public static int MaxCount { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Fills the pool up to the given number of objects, but not beyond MaxCount.
         /// </summary>
         public static void InitPool(int count)
         {
             lock (pool)
             {
-                while (pool.Count < count)
+                while (pool.Count < count && pool.Count < MaxCount)
                 {
                     Push(new T());
                 }
@@ -62,12 +68,17 @@
 
         /// <summary>
         /// Puts an object back once; returning it again while it is pooled does nothing.
+        /// When the pool already holds MaxCount objects, the object is dropped instead.
         /// </summary>
         public static void Return(T item)
         {
             lock (pool)
             {
                 if (item is IPooledObject pooled && pooled.isPooled)
+                {
+                    return;
+                }
+                if (pool.Count >= MaxCount)
                 {
                     return;
                 }
